CER setup only ever looks for the UPI configuration under the en-US folder of the engine. When the engine ships a localized UpiConfig.xml, for example under a de-DE or de folder, it is ignored: a German user gets the English configuration, and a localized install without an en-US copy fails CER setup and turns Windows error reporting off. The configuration should follow the user's UI language: use the closest localized UpiConfig.xml if one exists, otherwise fall back to en-US. When none is present, the failure message should stay as it is today.

Today the constructor builds the path to the UPI configuration as a fixed combination of engineFolder, "en-US", "UPI" and "UpiConfig.xml". If that file is missing, it throws a FileNotFoundException with the text "Cannot find " plus that path. The catch block then logs the failure and calls SetErrorMode to suppress the Windows error dialogs. The locale is never consulted, so whatever language the user runs in, the English configuration is registered through dll.RegisterUPI. A localized engine folder that carries only its own language therefore disables crash reporting completely.

What I want is a lookup that follows the usual .NET resource fallback order. Start from CultureInfo.CurrentUICulture, walk up through its Parent chain, and stop at the invariant culture, which has an empty Name and is its own parent. After that, try en-US as a last resort. The first of those folders that contains UPI\UpiConfig.xml wins. This is the same order a developer expects from satellite assemblies. It means a regional folder such as de-AT is preferred, a neutral folder such as de is accepted next, and English stays the safety net.

I considered adding an optional culture argument to the constructor, so JobController could choose. The current caller passes only the logger and options.EngineFolder, though, and nothing in the options carries a language today. Reading the current UI culture inside the handler keeps the call `new CerHandler(logger, this.options.EngineFolder)` compiling and behaving the same, and it needs no new setting. I also considered a hard-coded list of supported languages. The culture's own parent chain already expresses the right preference, so a list would only drift out of date.

The lookup goes into a small private static helper that takes the engine folder and a CultureInfo and returns the chosen path or null. Passing the culture in, rather than reading CurrentUICulture inside the helper, makes it easy to test with any culture without changing thread state. The "en-US" literal becomes a private constant. The helper appends it only if the parent chain has not already produced it, compared case-insensitively, so an English user does not probe the same file twice. The constant also builds the error path.

The error text must not change. When no candidate exists, the constructor still throws FileNotFoundException("Cannot find " + engineFolder\en-US\UPI\UpiConfig.xml), exactly the string produced today. Anyone matching that log line sees no difference, and the catch block with its SetErrorMode call is reached in the same cases as before for installs that lack the file everywhere. The checks for the engine DLL and senddmp.exe keep their order ahead of this one. I also log which UPI configuration was picked, because once the choice depends on the machine's language, that line is the only way to tell from a log which file was registered.

Two examples. Suppose the UI culture is de-DE and engineFolder is C:\eng, with C:\eng\de\UPI\UpiConfig.xml and C:\eng\en-US\UPI\UpiConfig.xml both present but no de-DE folder. The present lines register C:\eng\en-US\UPI\UpiConfig.xml. The new lines try de-DE, then find and register C:\eng\de\UPI\UpiConfig.xml. Now suppose the UI culture is en-US and only the en-US file exists. Both present and new code register C:\eng\en-US\UPI\UpiConfig.xml. The new code checks exactly one candidate, because the chain en-US → en starts with en-US, whose file is found first so en is never probed, and en-US is not appended a second time.

Edge cases. The invariant culture as UI culture gives an empty chain, so only en-US is tried, which matches today. Scripted cultures such as zh-CN walk through zh-Hans and zh before reaching en-US, which is the desired order. The whole constructor still returns early on non-Windows platforms before any of this runs, so the lookup never touches the file system there. Path case does not matter on Windows, so culture names can be combined as CultureInfo reports them. The header comment describes checking that UpiConfig.xml exists. It stays accurate, but I will extend it so the search order is documented where readers look first.

Nothing outside this class needs to change. The helper needs System.Globalization for CultureInfo and System.Collections.Generic for the candidate list. List<T>.Exists with a lambda avoids bringing in LINQ just for one containment check.

A test should pin down the search order with a temporary engine folder. With de-DE and files under de and en-US, it must return the de path. With files only under en-US, it must return the en-US path for any culture. With no file at all, it must return null, and the constructor must log the unchanged "Cannot find …\en-US\UPI\UpiConfig.xml" message. For the invariant culture, only en-US should be considered.

@@ -1,12 +1,15 @@
 /*
  * Sets up native crash reporting on Windows only. It finds the engine DLL in the given folder,
  * checks that senddmp.exe and UpiConfig.xml exist, then loads and configures the engine through
- * CerDLL. Last, it hooks an ExceptionHandler into unhandled-exception handling. If any step fails,
- * it logs the error and changes the process error mode so that Windows error dialogs and reports
- * are suppressed.
+ * CerDLL. UpiConfig.xml is searched in the folder of the current UI culture, then its parent
+ * cultures, and finally en-US. Last, it hooks an ExceptionHandler into unhandled-exception
+ * handling. If any step fails, it logs the error and changes the process error mode so that
+ * Windows error dialogs and reports are suppressed.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 
@@ -16,6 +19,9 @@
     {
         private CerDLL dll;
         private ExceptionHandler exceptionHandler;
+
+        // Culture folder used when no UpiConfig.xml exists for the current UI culture.
+        private const string DefaultUpiCulture = "en-US";
 
         public CerHandler(ILogger logger, string engineFolder)
         {
@@ -47,11 +53,13 @@
                     throw new FileNotFoundException("Cannot find " + pathToComms);
                 }
 
-                string pathToUPI = Path.Combine(engineFolder, "en-US", "UPI", "UpiConfig.xml");
-                if (!File.Exists(pathToUPI))
+                string pathToUPI = FindUpiConfig(engineFolder, CultureInfo.CurrentUICulture);
+                if (pathToUPI == null)
                 {
-                    throw new FileNotFoundException("Cannot find " + pathToUPI);
+                    throw new FileNotFoundException("Cannot find "
+                        + Path.Combine(engineFolder, DefaultUpiCulture, "UPI", "UpiConfig.xml"));
                 }
+                logger.LogInformation("Using UPI configuration " + pathToUPI);
 
                 // Each configuration call runs only after all three files were found, and the
                 // handler is registered last, so a throw in any earlier step leaves no handler
@@ -80,5 +88,32 @@
                     | ErrorModes.SEM_NOOPENFILEERRORBOX);
             }
         }
+
+        // Returns the first UpiConfig.xml found for the given culture, walking up its parent
+        // cultures and ending with the default culture, or null if none of them has one.
+        private static string FindUpiConfig(string engineFolder, CultureInfo culture)
+        {
+            var cultureNames = new List<string>();
+            for (CultureInfo current = culture;
+                 current != null && !string.IsNullOrEmpty(current.Name);
+                 current = current.Parent)
+            {
+                cultureNames.Add(current.Name);
+            }
+            if (!cultureNames.Exists(name => string.Equals(name, DefaultUpiCulture, StringComparison.OrdinalIgnoreCase)))
+            {
+                cultureNames.Add(DefaultUpiCulture);
+            }
+
+            foreach (string name in cultureNames)
+            {
+                string candidate = Path.Combine(engineFolder, name, "UPI", "UpiConfig.xml");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
